When sign-in or sign-out goes wrong, what reaches tracking is hard to use. A refused request is reported without saying which of the two it was, and an unreadable sign-in answer arrives as a bare parsing error. Worse, a successful reply with no bearer token counts as a sign-in, and an empty one returns null with nothing tracked. Tracked failures of these kinds should say which request failed and what the server answered, without quoting its body. A sign-in that brings no bearer token should be tracked, return null and leave no session stored.

The sign-in path has three ways to fail once the server has replied, and the present code treats them unevenly. A 401 returns null quietly, which is intended. Any other refusal goes through EnsureSuccessStatusCode, whose exception carries the status but not the request. After that, whatever DeserializeModel returns is stored and handed back without a look at it. The class comment promises that failures go to tracking and that a failed sign-in is null, and the last step does not keep that promise.

The gap is easiest to see with a 200 whose body is an empty JSON object. DeserializeModel most likely produces a Session with nothing filled in. Today that object is stored and returned, so the caller takes it for a successful sign-in although there is no bearer token behind it. With a 200 and an empty body, the result is probably a null session: the stored state is overwritten with null, the caller gets null, and tracking hears nothing, so the failure looks exactly like a mistyped password.

I want one check that covers both. After storing the session, LoginAsync asks IsAuthenticatedAsync, which says whether a bearer token is stored, and if the answer is no it clears the state and throws an InvalidOperationException. The existing catch then tracks it and returns null, so no second failure path is needed. For the empty object, the caller now gets null and tracking gets "Sign-in failed: the server's answer brings no bearer token."

The alternative is to inspect the session before storing it. That would need its own rule for what a usable session is, beside the one the class already has, and the two could drift apart. Asking after storing also confirms that the token really arrived in the client's state. The price is that an incomplete session is stored for a moment and then removed. An older session is not preserved in that case, but it is not preserved today either, since the store call already replaces it.

The unreadable answer deserves its own message. A public network that replies with its own login page can turn the token request into a 200 with HTML. DeserializeModel then probably throws a parser exception about an unexpected character, which is tracked as it stands and says nothing about signing in. I move the reading into a small private method that wraps such an exception and keeps the original as the inner one. For an HTML page of 1200 characters the message becomes "Sign-in failed: the server's answer (text/html, 1200 characters) is not a session." The media type and the length are enough to tell a foreign page from a truncated reply.

For refusals I replace EnsureSuccessStatusCode in both requests with a shared private check that takes the name of the request. If the server answers sign-out with 503, tracking today gets the framework's general text about the status code, the same as for a 503 on sign-in. Afterwards it reads "Sign-out failed: the server answered 503 (Service Unavailable)." The exception is still an HttpRequestException, so anything that groups tracked failures by type keeps working for refusals.

I deliberately leave the response body out of every message. It might explain more, but a validation error can repeat the user name that was typed, and this text goes to tracking. Status, reason phrase, media type and length describe the failure without carrying anything the user entered.

Some things stay as they are. The 401 branch comes before the new check, so a wrong pair still returns null with nothing tracked. A timeout or lost connection thrown by SendAsync goes straight to the catch with its own type, because wrapping it would hide the type that identifies it. In LogoutAsync a refusal is still thrown inside the try, so it is tracked and the method goes on to clear the tokens and publish UserSignedOutMessage. The one type that differs in tracking is the unreadable answer, which is now an InvalidOperationException around the parser's own exception.

The constructor does not change, so the container registration in the app is unaffected. The test server builds this service with null for the network and cache services, so the new code must not touch either of them, and it uses only the client and tracking.

Tests should pin down the sign-in answers separately: an empty object and an empty body each give null, one tracked exception and no stored bearer token; an HTML page gives null and a tracked exception with an inner one; a 401 gives null and nothing tracked. For both requests a 503 should be tracked with the right request name, and after the refused sign-out UserSignedOutMessage must still be published. A normal sign-in should return its session and track nothing.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Signs the user in and out against the server and keeps the session's tokens through the
-    /// client. Failures are sent to tracking; a failed sign-in comes back as null.
+    /// client. Failures are sent to tracking, where a refusal or an unusable answer names the request
+    /// it belongs to; a failed sign-in comes back as null.
     /// </summary>
     public class AuthenticationService : ServiceBase, IAuthenticationService
     {
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// The user name is a mobile number or an e-mail address. A wrong pair returns null without
-        /// tracking.
+        /// tracking. An answer that cannot be read or brings no bearer token is tracked and returns
+        /// null as well; a session without a bearer token is not kept.
         /// </summary>
         public async Task<Session> LoginAsync(string userName, string password)
         {
@@ -44,9 +46,16 @@
                     return null;
                 }
 
-                response.EnsureSuccessStatusCode();
-                var session = this.DeserializeModel<Session>(await response.Content.ReadAsStringAsync());
+                EnsureSucceeded(response, "Sign-in");
+                var session = await this.ReadSessionAsync(response);
                 this.Client.StoreSessionState(session);
+                if (!await this.IsAuthenticatedAsync())
+                {
+                    // Without a bearer token this is no sign-in, so whatever did arrive is dropped again.
+                    this.Client.StoreSessionState(null);
+                    throw new InvalidOperationException("Sign-in failed: the server's answer brings no bearer token.");
+                }
+
                 return session;
             }
             catch (Exception ex)
@@ -67,7 +76,8 @@
 
         /// <summary>
         /// Ends the session on the server (unless its refresh token has expired), forgets the
-        /// tokens and publishes UserSignedOutMessage.
+        /// tokens and publishes UserSignedOutMessage. A refusal by the server is tracked and does not
+        /// stop the sign-out on the device.
         /// </summary>
         public async Task LogoutAsync(bool isRefreshTokenExpired)
         {
@@ -76,7 +86,8 @@
                 var refreshToken = this.Client.LoadSessionState().RefreshToken;
                 if (!isRefreshTokenExpired && !string.IsNullOrEmpty(refreshToken))
                 {
-                    (await this.Client.SendAsync(HttpMethod.Post, "api/auth/logout", new { RefreshToken = refreshToken })).EnsureSuccessStatusCode();
+                    var response = await this.Client.SendAsync(HttpMethod.Post, "api/auth/logout", new { RefreshToken = refreshToken });
+                    EnsureSucceeded(response, "Sign-out");
                 }
             }
             catch (Exception ex)
@@ -87,5 +98,35 @@
             this.Client.StoreSessionState(null);
             this.messenger.Publish(new UserSignedOutMessage(this, isRefreshTokenExpired));
         }
+
+        /// <summary>
+        /// Throws when the server refused the request. The message names the request and the status,
+        /// but not the body, which may repeat what the user typed.
+        /// </summary>
+        private static void EnsureSucceeded(HttpResponseMessage response, string request)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException($"{request} failed: the server answered {(int)response.StatusCode} ({response.ReasonPhrase}).");
+            }
+        }
+
+        /// <summary>
+        /// Reads the session from a successful sign-in answer. If that fails, the message describes
+        /// the answer by media type and length, and the cause is kept as the inner exception.
+        /// </summary>
+        private async Task<Session> ReadSessionAsync(HttpResponseMessage response)
+        {
+            var content = await response.Content.ReadAsStringAsync();
+            try
+            {
+                return this.DeserializeModel<Session>(content);
+            }
+            catch (Exception ex)
+            {
+                var mediaType = response.Content.Headers.ContentType?.MediaType ?? "no media type";
+                throw new InvalidOperationException($"Sign-in failed: the server's answer ({mediaType}, {content.Length} characters) is not a session.", ex);
+            }
+        }
     }
 }
